The GBK encoders can cut the text to a byte limit, but the cut lands on a raw byte count. When the limit falls inside a two-byte or four-byte character, half of that character is kept. Decoding the result then shows a broken character at the end. Emoji are four bytes in this code page, so they are especially likely to be split.

Callers filling fixed-size fields need a way to ask for truncation that drops the incomplete character instead. The current byte-exact behaviour must stay the default, so existing callers and stored data are unaffected.

All three Utf8StringToGBKBytes overloads share the same first step. They cut the text at its first NUL, encode it as UTF-8 and convert it to CODEPAGE_GBK. After that they differ.

The lenMax overload allocates lenMax bytes and copies the smaller of the two lengths. The byte[] result overload copies into the caller's buffer up to its length. The maxLength/out overload returns the converted bytes whole when they fit, and otherwise a maxLength-sized copy with reallen set to maxLength.

In every case the cut point is just a byte count. Nothing looks at where characters begin. The summary comment above the first overload already admits the GBK side "may have problems" after cutting, and this is where that comes from.

Code page 54936 is a variable-width encoding. ASCII stays one byte. Most Chinese characters take two bytes with a lead byte from 0x81 up. Characters outside that range, emoji among them, take four bytes, where the second byte is an ASCII digit 0x30–0x39.

Take "中文abc". It converts to D6 D0 CE C4 61 62 63, and the program's own expectations pin exactly that. With lenMax 3 the first overload returns D6 D0 CE. CE is the lead byte of 文 without its partner, so decoding gives "中" followed by a replacement or mangled character instead of a clean "中". The out overload with maxLength 3 reports reallen 3 for the same three bytes.

Those expectations also fix the current results: D6 D0 CE for lenMax 3, the nine-byte zero-padded form for lenMax 9, and five bytes for maxLength 5. So the byte-exact cut has to remain the default.

I therefore add an optional trailing bool, wholeChars, defaulting to false, to each of the three overloads. Every existing call, with one, two or the out argument, binds to the same overload and gets the same bytes. Optional parameters after an out parameter are legal, so the third overload can take the flag too. Source stays compatible. Binaries built against the old signatures probably need a rebuild, which is normal for this kind of option.

I considered a separate family of "safe" methods instead. That would triple the surface for one switch. I also considered trimming the partial character after decoding, by stripping replacement characters from the string. That is lossy and guesses at intent. The right place to decide is on the GBK bytes, before they are written, because the callers that truncate are filling fixed byte fields.

The boundary logic lives in two small private helpers placed beside CODEPAGE_GBK. GBKCharLength reports the size of the character starting at a position:
- A byte below 0x81, or 0xFF, counts as one byte.
- A lead byte followed by a digit byte counts as four.
- Any other lead byte counts as two.
- A lead byte at the very end of the array counts as one, so the scan never indexes past the end.

GBKCharBoundary walks from position 0 and returns the largest length not above the limit that ends on a boundary. It scans from the start rather than backwards from the limit. In this encoding a trail byte can look like a lead byte, so a backward scan cannot tell where a character starts. The bytes come straight from Encoding.Convert, so they form valid sequences. That means a scan with limit equal to the full length returns the full length, and whole-character mode changes nothing when no truncation happens.

Each overload then applies the boundary its own way.

In the lenMax overload, the adjusted lenCopy is simply copied into the freshly allocated array. The slot of the dropped character stays zero, and the class's decoders cut at the first NUL anyway. "中文abc" with lenMax 3 and wholeChars gives D6 D0 00, which decodes to "中".

The byte[] result overload is more delicate, because the comment promises that bytes past the converted length keep whatever the buffer held. If I only shortened the copy, the bytes where half a character would have gone would keep stale content. Those stale bytes could decode as part of the text. So in whole-character mode I also clear the gap between the boundary and the original copy length. The gap is non-empty only when the text was truncated, and then it runs to the end of the buffer. Without truncation the clear has length zero, so the existing promise about the untouched tail still holds. I reword the comment to cover the cleared slot.

In the out overload I set reallen from the boundary and size the returned array to reallen. That keeps the existing comment's sense that reallen is the returned length. I amend the comment to say the cut can stop short of maxLength. With maxLength 3 and wholeChars, the result is D6 D0 with reallen 2. With maxLength 5 it is still D6 D0 CE C4 61 with reallen 5, because 5 already falls on a boundary after 'a'.

One edge case is lenMax 0, or a limit at or above the converted length. There is no truncation there, and the helper returns the full length. A limit of 1 against a text starting with a Chinese character gives 0 bytes: an all-zero lenMax array, an empty array from the out overload, or a buffer whose first byte is cleared. An empty string converts to zero bytes, and the loop never runs.

The file header describes the class's GBK conversions, so I add a sentence mentioning the optional whole-character truncation. I also give the new parameter a doc entry in the first overload's XML comment, in the file's own style.

A test should keep all current expectations unchanged and add the new cases:
- "中文abc" with lenMax 3 and wholeChars giving D6 D0 00.
- The out overload at maxLength 3 giving D6 D0 with reallen 2.
- A prefilled buffer of three bytes such as FF FF FF ending as D6 D0 00.
- A string containing an emoji cut one to three bytes into its four-byte sequence, so that the whole sequence is dropped and GBKBytesToUtf8String returns only the preceding text.

@@ -4,7 +4,9 @@
  * checks, and converts to and from the code page in CODEPAGE_GBK. Most decoders pass their result
  * through RemoveCharsUnused, so text ends at the first NUL character. That cut is what the
  * encoders that append or pad zero bytes rely on when the bytes are read back. The static
- * constructor registers the code-page provider before any member of the class runs.
+ * constructor registers the code-page provider before any member of the class runs. The
+ * CODEPAGE_GBK encoders can optionally truncate only at character boundaries, so a byte limit
+ * never leaves half of a two- or four-byte character behind.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +231,10 @@
         /// BytesToString(byte[], int, int) 转成 正确的 utf8
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        public static byte[] Utf8StringToGBKBytes(string text, int lenMax = 0)
+        /// <param name="lenMax"></param>
+        /// <param name="wholeChars">截取时 不切断 多字节字符</param>
+        /// <returns></returns>
+        public static byte[] Utf8StringToGBKBytes(string text, int lenMax = 0, bool wholeChars = false)
         {
             // The text is cut at its first NUL, then encoded as UTF-8 and converted to
             // CODEPAGE_GBK, which has the same effect as encoding it in that code page directly.
@@ -241,36 +245,47 @@
             // trailing zeros, which RemoveCharsUnused strips on decoding.
             byte[] data = new byte[lenMax == 0 ? bts.Length : lenMax];
             int lenCopy = bts.Length < data.Length ? bts.Length : data.Length;
+            // With wholeChars a character that does not fit entirely is left out and its slot stays
+            // zero: "中文abc" with lenMax 3 gives D6 D0 00 instead of D6 D0 CE.
+            if (wholeChars)
+            {
+                lenCopy = GBKCharBoundary(bts, lenCopy);
+            }
             Array.Copy(bts, data, lenCopy);
             return data;
         }
-        public static byte[] Utf8StringToGBKBytes(string text, byte[] result)
+        public static byte[] Utf8StringToGBKBytes(string text, byte[] result, bool wholeChars = false)
         {
             text = RemoveCharsUnused(text);
             byte[] bts = Encoding.Convert(Encoding.GetEncoding("utf-8"), Encoding.GetEncoding(CODEPAGE_GBK), Encoding.UTF8.GetBytes(text));
 
             // Fills the caller's buffer and returns that same buffer; bytes past the converted
-            // length keep whatever the buffer held.
+            // length keep whatever the buffer held. With wholeChars a character cut by the end of
+            // the buffer is left out and the bytes it would have used are set to zero, so stale
+            // content there cannot be read as part of the text.
             int lenCopy = bts.Length < result.Length ? bts.Length : result.Length;
-            Array.Copy(bts, result, lenCopy);
+            int lenWhole = wholeChars ? GBKCharBoundary(bts, lenCopy) : lenCopy;
+            Array.Copy(bts, result, lenWhole);
+            Array.Clear(result, lenWhole, lenCopy - lenWhole);
             return result;
         }
 
-        public static byte[] Utf8StringToGBKBytes(string text, int maxLength, out int reallen)
+        public static byte[] Utf8StringToGBKBytes(string text, int maxLength, out int reallen, bool wholeChars = false)
         {
             text = RemoveCharsUnused(text);
             byte[] bts = Encoding.Convert(Encoding.GetEncoding("utf-8"), Encoding.GetEncoding(CODEPAGE_GBK), Encoding.UTF8.GetBytes(text));
 
             // reallen gives the returned length: the full conversion when it fits, otherwise
-            // maxLength after the tail is cut.
+            // maxLength after the tail is cut. With wholeChars the cut stops at the last complete
+            // character, so reallen can be less than maxLength: "中文abc" with 3 gives D6 D0.
             if (bts.Length <= maxLength)
             {
                 reallen = bts.Length;
                 return bts;
             }
 
-            byte[] r = new byte[maxLength];
-            reallen = maxLength;
+            reallen = wholeChars ? GBKCharBoundary(bts, maxLength) : maxLength;
+            byte[] r = new byte[reallen];
             Array.Copy(bts, r, r.Length);
             return r;
         }
@@ -391,6 +406,44 @@
         }
         //-------------------------------------------------------------------------------------
         const int CODEPAGE_GBK = 54936;
+
+        // Length of the CODEPAGE_GBK character that starts at pos: bytes below 0x81 and 0xFF stand
+        // alone, a lead byte followed by a digit byte 0x30-0x39 opens a four-byte sequence, and any
+        // other lead byte opens a two-byte one. A lead byte at the very end counts as one byte.
+        static int GBKCharLength(byte[] bts, int pos)
+        {
+            byte b = bts[pos];
+            if (b < 0x81 || b == 0xFF || pos + 1 >= bts.Length)
+            {
+                return 1;
+            }
+
+            byte next = bts[pos + 1];
+            if (next >= 0x30 && next <= 0x39)
+            {
+                return 4;
+            }
+
+            return 2;
+        }
+
+        // Largest length not above limit that ends on a character boundary of bts. The scan starts
+        // at 0 because trail bytes can look like lead bytes, so boundaries cannot be found backwards.
+        static int GBKCharBoundary(byte[] bts, int limit)
+        {
+            int pos = 0;
+            while (pos < limit)
+            {
+                int len = GBKCharLength(bts, pos);
+                if (pos + len > limit)
+                {
+                    break;
+                }
+                pos += len;
+            }
+
+            return pos;
+        }
         public static string GBKBytesToUtf8String(byte[] data)
         {
             if (data.Length == 0)
